A hire screen cannot find out how many more units of a type fit under the population cap. The only check a building offers answers yes or no for a single unit, and when the cap is full it also plays the HUD animation and raises the cap error. Simply drawing a greyed-out button or a "you can train 3" label would therefore nag the player.

We want a building to report that number quietly, following the same hiring rules as today. The existing yes/no check must keep its answers and its player notice exactly as they are.

CanHire does two jobs at once. It decides whether one more unit of a type may be hired, and when the population cap is the obstacle it calls PlayHudAnimation with "Stronghold_Population_Cap_Full" and sets ERROR_POPULATION_CAP_UNITS. That is right when the player has just tapped a hire button. It is wrong for a screen that only wants to know what to draw, because asking the question already tells the player off.

The second gap is that the answer is only a bool. The method has both figures it needs for a count, the combined population in num2 and the cap in populationCap, but it only compares them and throws the distance away. A screen that wants to offer several units at once would have to repeat the population sum, the cost lookup and the refusals itself, and those copies could drift away from the rules here.

I want one place that applies the rules and produces a number, with two thin public members over it. CanHire stays as the version that speaks to the player, and GetHireableCount becomes the version that only answers. The shared part is a private CountHireable, which returns the count and reports through an out parameter whether the cap is what refused the unit. CanHire needs that flag because a count of zero alone does not say why.

The reason matters because today's refusals are not all alike. A missing queue, a tutorial that blocks hiring, UnitTypes.NONE and a combined population of -1 all return false silently. Only the cap branch triggers the animation and the error, and only when GameErrors.Instance exists. If CanHire showed the notice on every zero, a blocked tutorial would start flashing a population warning. So capReached starts as false and is set only once the cap comparison is reached.

I consider two simpler routes. One is a flag on CanHire that silences the notice, but that still gives no count and makes each call site choose between quiet and loud with a bare bool. The other is to call CanHire in a loop and count successes, which cannot work: nothing is queued between the calls, so the population never moves and the answer never changes. Dividing the remaining room by the unit's cost is direct and needs only values the method already obtains.

The arithmetic has to match the present comparison exactly. Today the cap refuses when num2 + num > populationCap. With room defined as populationCap - num2, the same condition is num > room, and for whatever passes with a positive cost, room / num is at least 1. So a count above zero means precisely what true means now. If the population is already over the cap, room is negative, any ordinary cost exceeds it, and the result is zero with the cap flagged, as it should be.

A unit that costs no population needs its own answer, since dividing by zero would throw. Today such a unit is accepted whenever the population is not above the cap, so CanHire has to keep returning true there. For a cost of zero or less I return int.MaxValue, meaning the cap sets no limit, and I say so in the comment because a screen that prints the number has to expect it. I do not know whether such units exist in the level data; probably they don't, but the value is read from stats and should not be able to crash a label.

Two examples with a cap of 20 and a cost of 3. With a combined population of 11, CanHire returns true today and says nothing about quantity; afterwards it still returns true, while GetHireableCount gives 9 / 3, which is 3. With a population of 18, CanHire returns false today, and plays the animation and sets the error if GameErrors exists. That stays so, but GetHireableCount returns 0 for the same state without touching GUIManager or GameErrors.

The count is a snapshot rather than a reservation. It covers the population in use plus the population in training at the moment of the call, so a screen should ask again after each unit is queued. It also speaks only about one unit type at a time; room for 3 of one and 3 of another does not mean room for both. QueueUnit does not need to change for this, since it takes a card and I am only adding a question, not a new way to queue.

Tests should pin the boundary first: cost 3 against a cap of 20 gives 1 at population 17 and 0 at 18, with CanHire agreeing in both cases. They should then check that each silent refusal gives 0 and leaves the error unset through either member, that the full cap raises the notice through CanHire alone, and that a zero cost gives int.MaxValue at exactly the cap and 0 above it. The managers are reached through singletons, so those checks probably need a scene with them set up. The summary on CanHire should also point to the quiet member, so that the next person drawing a button finds it.

@@ -6,7 +6,8 @@
  * TimeSpan.MaxValue. Queueing therefore has no effect until CreateTrainingQueue has run. Raid
  * mission starts, cancels and instant finishes push the updated object back through
  * BuildingManager.SetBuildingData. ToJson writes the saved subset, adding wall, item, gift, queue
- * and raid fields only for the building types that use them.
+ * and raid fields only for the building types that use them. CanHire tells the player when the
+ * population cap is full; GetHireableCount applies the same rules without showing anything.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -348,21 +349,53 @@
 	/// Fails without a queue, while the tutorial blocks hiring, or for NONE. A unit's population
 	/// cost defaults to 1 when it has no level stats. Current plus in-training population must stay
 	/// within the cap: 17 + 3 against a cap of 20 passes, while 18 + 3 fails and shows the cap HUD
-	/// animation and error when GameErrors exists.
+	/// animation and error when GameErrors exists. Use GetHireableCount to ask without that notice.
 	/// </summary>
 	public bool CanHire(UnitTypes unitType)
 	{
-		if (this._trainingQueue == null)
-		{
-			return false;
+		bool capReached;
+		if (this.CountHireable(unitType, out capReached) > 0)
+		{
+			return true;
+		}
+		// Only a full cap is announced; the other refusals stay silent.
+		if (capReached && GameErrors.Instance)
+		{
+			GUIManager.Instance.PlayHudAnimation("Stronghold_Population_Cap_Full");
+			GameErrors.Instance.SetError(eGameError.ERROR_POPULATION_CAP_UNITS);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How many more units of this type fit under the population cap right now, without any HUD
+	/// animation or error: 11 in use, a cap of 20 and a cost of 3 give 3. Returns 0 whenever
+	/// CanHire would refuse, and int.MaxValue for a unit that costs no population and is allowed.
+	/// </summary>
+	public int GetHireableCount(UnitTypes unitType)
+	{
+		bool capReached;
+		return this.CountHireable(unitType, out capReached);
+	}
+
+	/// <summary>
+	/// The hiring rules shared by CanHire and GetHireableCount. capReached is true only when the
+	/// population cap is what refuses the unit.
+	/// </summary>
+	private int CountHireable(UnitTypes unitType, out bool capReached)
+	{
+		capReached = false;
+		if (this._trainingQueue == null)
+		{
+			return 0;
 		}
 		if (!TutorialsManager.Instance.CanHireUnits(UnitTypes.NONE))
 		{
-			return false;
+			return 0;
 		}
 		if (unitType == UnitTypes.NONE)
 		{
-			return false;
+			return 0;
 		}
 		UnitLevelStat unitLevelStats = UnitManager.Instance.GetUnitLevelStats(unitType);
 		int num = 1;
@@ -374,19 +407,17 @@
 		// A combined total of -1 refuses hiring.
 		if (num2 == -1)
 		{
-			return false;
+			return 0;
 		}
 		int populationCap = BuildingManager.Instance.GetPopulationCap();
-		if (num2 + num > populationCap)
-		{
-			if (GameErrors.Instance)
-			{
-				GUIManager.Instance.PlayHudAnimation("Stronghold_Population_Cap_Full");
-				GameErrors.Instance.SetError(eGameError.ERROR_POPULATION_CAP_UNITS);
-			}
-			return false;
-		}
-		return true;
+		int room = populationCap - num2;
+		if (num > room)
+		{
+			capReached = true;
+			return 0;
+		}
+		// A unit without a population cost is not limited by the cap.
+		return (num > 0) ? (room / num) : int.MaxValue;
 	}
 
 	public bool QueueUnit(eCardName cardName)
